The GrupColors editor window carries bookkeeping that never influences anything. It has a load handler whose only check guards an empty block, a switch for rejecting changes on Cancel that is always off, a copy of the record id that only the constructor needs, and results held in fields behind plain pass-through properties. The constructor also spells out the binding setup twice, and validation starts from a value it always overwrites. Anyone reading the window has to prove all this is inert. Simplify it so that only meaningful state remains, with FormResult, EstaCarregat, messages, saving and closing behaving exactly as they do today.

What bothers me here is how much state the window declares compared with how much of it decides anything. There are five private fields ahead of the unload counter: _loaded, _carregat, _formResult, _canRejectChanges and _idGrupColors. I want to know for each one whether a different value could ever lead to a different outcome, and keep only what passes that test.

_carregat fails it outright. GrupColors_Loaded tests it, finds an empty block, and then sets it to true. On the first Loaded event the test succeeds and nothing runs; on later ones the test fails and nothing runs either. The field, the handler and the subscription in the constructor form a closed loop with no effect outside itself, so they should go together. The Unloaded subscription next to it is another matter: its handler counts events and may prompt to save, so I leave it and its counter alone.

_canRejectChanges is initialised to false and, as far as I can tell, nothing ever turns it on. The guarded RejectChanges call in BtCancelar_Click is therefore never reached. There are two ways to settle that: make Cancel really reject the row's changes, or drop the switch. The first would alter what users get, because edits pending in the row would be thrown away before the unload prompt had a chance to ask about them. That is a product decision and not a simplification, so I drop the switch and keep Cancel doing what it does now.

_idGrupColors only receives the constructor argument and is then compared with -1 and passed to fillGrupColors, all within the same constructor. The parameter IdGrupColors is in scope at both points, so the field adds a second name for one value and suggests that the id matters later in the window's life. Using the parameter directly removes that false hint.

_loaded and _formResult do carry meaning, but they are reachable under two names each. FormResult and EstaCarregat simply get and set them, and the click handlers mix the two forms: Accept writes _formResult while Cancel writes FormResult. Auto-implemented properties give the same public surface, including both setters and the false default of a bool, with one name per fact. The remark that the loaded flag stays false for a new record is still useful, so it belongs on EstaCarregat, minus the part about who reads the field.

The constructor's branches are the one place with true duplication. InicialitzarDataContext is called after creating a new record and again after a successful load, while the failure branch assigns false to a flag that is already false. The real rule is simpler: bind unless the load failed. I take the loaded state straight from the gestor into EstaCarregat, show the message and return when it is false, and otherwise fall through to a single binding call at the end. An early return in a constructor is slightly unusual, but the alternative is another nested else or a condition that repeats the -1 test, and both read worse. The failure path is the last thing the constructor does today as well, so returning there skips nothing except the binding.

Some concrete values show that the paths agree. With -1, the present code calls CreateNewMainObject, binds, and leaves EstaCarregat false; the new code creates, skips the else, binds at the end, and EstaCarregat is still false. With 7 and a successful load, today _loaded becomes true and then the context is assigned; afterwards EstaCarregat becomes true and the same call follows. With 7 and a failed load, both versions show mb_grupcolors_1, leave EstaCarregat false and never assign the DataContext.

IsValidForm has a small version of the same problem. It sets valid to true, never uses that value, and then looks up the same binding expression twice, once to push the text and once to read HasError. Holding the expression in a local and returning the negated HasError says it directly. The order has to survive: UpdateSource first, HasError second, because reading the error before the push would judge stale text. Updating the source should not replace the expression attached to the box, so one lookup is enough. If the text is rejected, HasError is true and the method returns false in both forms; if it is accepted, both return true.

In BtAcceptar_Click the result of Save still goes into FormResult before the close decision. If Save returns false, FormResult is false and the window stays open; if it returns true, FormResult is true and the window closes. I keep the explicit FormResult = false in Cancel even though it looks redundant, because the setter is public and a caller could have set it beforehand.

For callers, the colour group list opens this window with -1, checks FormResult afterwards and disposes it. The constructor signature and the property keep their names, types and accessors, so that code compiles unchanged and reads the same values. I see no reason to narrow the setters while I am here, even if an outside write is unlikely, since that could break someone and would not make the window any simpler.

One thing still has to be checked: this is a partial class, so the markup could in principle name GrupColors_Loaded or another piece could touch one of the private fields. The handler is attached from code, so a second hook in markup is improbable, and any leftover reference would stop the build instead of failing quietly. A full build of the project is therefore the first check I want.

Beyond that, a test should pin down the three constructor outcomes: new record, loaded record and failed load, each with the expected EstaCarregat and whether TxtNom has a DataContext. It should also cover Accept with rejected text, where no save is attempted, Accept with a save that returns false, where the window stays open and FormResult is false, and Cancel, where FormResult is false even if it was set to true earlier. The message box and the gestor make these awkward to automate, so walking through them by hand in the running window is probably the realistic route.

@@ -20,15 +20,6 @@
         #region Atributs
 
         /// <summary>
-        /// Set true only when an existing record loads. It stays false on the new-record path, and
-        /// EstaCarregat reads it.
-        /// </summary>
-        private bool _loaded;
-        private bool _carregat;
-        private bool _formResult = false;
-        private bool _canRejectChanges = false;
-        private int _idGrupColors;
-        /// <summary>
         /// Counts Unloaded events so that the save prompt runs on exactly the second one.
         /// </summary>
         private short _count = 0;
@@ -38,16 +29,11 @@
 
         #region Propietats
 
-        public bool FormResult
-        {
-            get { return _formResult;}
-            set { _formResult = value; }
-        }
-        public bool EstaCarregat
-        {
-            get { return _loaded; }
-            set { _loaded = value; }
-        }
+        public bool FormResult { get; set; }
+        /// <summary>
+        /// Set true only when an existing record loads. It stays false on the new-record path.
+        /// </summary>
+        public bool EstaCarregat { get; set; }
 
         
         #endregion
@@ -63,46 +49,31 @@
 
             //Eventos ventana
              this.Unloaded += new RoutedEventHandler(GrupColors_Unloaded);
-             this.Loaded += new RoutedEventHandler(GrupColors_Loaded);
-
-            //INICIALIZAR ENTORNO DESDE EL CONSTRUCTOR
-            _idGrupColors = IdGrupColors;
 
             //Comprueba si estamos modificando o creando un nieuvo registro
-            if (_idGrupColors == -1)
+            if (IdGrupColors == -1)
             {
                 //Crear nieuvo registro
                 _gestorGrupColors.CreateNewMainObject();
-                InicialitzarDataContext();
             }
             else
             {
                 //Carga un registro existente
-                _gestorGrupColors.fillGrupColors(_idGrupColors);
-                if ((!_gestorGrupColors.Loaded))
+                _gestorGrupColors.fillGrupColors(IdGrupColors);
+                EstaCarregat = _gestorGrupColors.Loaded;
+                if (!EstaCarregat)
                 {
                     System.Windows.MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_grupcolors_1);
-                    _loaded = false;
+                    return;
                 }
-                else
-                {
-                    _loaded = true;
-                    InicialitzarDataContext();
-                }
-            }
+            }
+
+            InicialitzarDataContext();
         }
         #endregion
 
         #region Eventos
 
-        private void GrupColors_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (!_carregat)
-            {
-                
-            }
-            _carregat=true;
-        }
         /// <summary>
         /// The prompt only appears when _count reaches exactly 2. A third or later unload never
         /// asks again. Answering No leaves the changes unsaved in the DataSet.
@@ -143,13 +114,9 @@
         /// </summary>
         private bool IsValidForm()
         { 
-            bool valid =true;
-
-             TxtNom.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            valid = !TxtNom.GetBindingExpression(TextBox.TextProperty).HasError;
-
-
-            return valid; 
+            BindingExpression bindingNom = TxtNom.GetBindingExpression(TextBox.TextProperty);
+            bindingNom.UpdateSource();
+            return !bindingNom.HasError;
         }
  
 
@@ -164,14 +131,13 @@
             {
                 // If Save returns false the window stays open and FormResult stays false, so the
                 // user can retry or cancel.
-                _formResult = _gestorGrupColors.Save();
-                if(_formResult) this.Close();
+                FormResult = _gestorGrupColors.Save();
+                if (FormResult) this.Close();
             }
         }
 
         private void BtCancelar_Click(object sender, RoutedEventArgs e)
         {
-            if (_canRejectChanges) _gestorGrupColors.FilaGrupColors.RejectChanges();
             // The caller can read FormResult after the window closes to tell a save from a cancel.
             FormResult = false;
             this.Close();
